The data grid lets the user type into cells, paste over a block, and cut or delete a selection, but none of it can be taken back. Undo is never available and does nothing, so one wrong paste can only be repaired by retyping the old values. Make Undo work for cell changes while the grid is editable. It should go back one action at a time, and a paste, cut or delete should count as one action however many cells it touches. Inserted rows and columns need not be undoable, and Redo can stay unavailable.

At present `CanUndo` always returns false and `Undo` has an empty body. The command exists on the view, but it can never be offered and would do nothing if it were called. That matters here because the grid has commands that overwrite many values at once: `Paste` starts at the current cell and works outward, and `Delete` walks every selected cell.

The former value is lost in the cell change handler. By the time it runs, the grid cell already holds the new value, and the handler writes that straight into the `DataRow` and sets `modified`. Just before that assignment, though, the row still holds the old value. This is the one place where old and new are both at hand, so it is where I want to capture what an undo needs.

Take a text cell holding "Oslo" that the user changes to "Bergen". Under the present lines the row's field becomes "Bergen" and nothing remembers "Oslo". Under the new lines the handler reads "Oslo" from the row first, stores "Bergen", sees that the two differ and pushes a step that maps the cell to "Oslo". `Undo` pops that step and sets the cell back to "Oslo", and the same handler carries the value into the row.

One step per changed cell would be simple but unpleasant to use. Pasting "1" and "2" over cells holding 5 and 6 would need two undos, and a paste of a few hundred fields would be practically irreversible. So a command opens a shared step, the handler puts its entries there while it is open, and the step goes on the stack when the command finishes. For that paste, the step holds both cells with 5 and 6, and one undo restores both. `Cut` ends by calling `Delete`, so it becomes one step without further work.

To get this grouping I let `Delete` and `Paste` run their existing bodies through a small wrapper, `RunAsStep`. The loops themselves need no rework. The wrapper closes the step in a `finally`, because a conversion or a write to the row could throw halfway through. The cells changed before the failure are then still undoable as a group, and `openStep` does not stay set to swallow later typing.

For the key of each entry I choose the grid cell itself over its row and column index. Inserting rows or columns shifts indexes, so a stored position could point at the wrong cell by the time the user undoes. The cell object moves along with its row and column, so an undo after an insert still hits the right place. A `Hashtable` from cell to former value is enough, since a command visits each cell at most once and the order of restoring does not matter.

The cell objects stop being meaningful when `FillGrid` clears the rows and columns and builds them again. A step kept past that point would write to cells that no longer belong to the grid. I therefore empty the stack right after the clearing. This also gives the sensible result when changes are dropped and the data is read again: there is nothing left to undo.

While `Undo` restores values, each assignment raises the change event and comes back through the handler. That is what I want for the table, because the row and the grid stay in agreement through the one existing path. I do not want those writes recorded as fresh steps, or a second undo would simply reverse the first. Suppressing the handler altogether would leave the table with the wrong values, so instead I open a step for the duration and throw it away at the end.

An open cell edit needs care. If the user is still typing when `Undo` is called, I end the edit first, so the typed value is committed, becomes the newest step and is the one taken back. If the edit can't be ended, probably because the text does not parse, `Undo` returns and leaves earlier steps alone. The count is checked after ending the edit, so an empty stack is never popped.

Some changes are not real changes. A cleared cell arrives as null and is stored as `DBNull`, so deleting an already empty cell replaces `DBNull` with `DBNull`. The handler compares the row's value before and after and records nothing when they are equal, and `RunAsStep` does not push an empty step. Otherwise the user would meet undos with no visible effect. I leave `modified` as it is: it is set on every change, so an undo sets it as well, and undoing everything still counts as modified. That errs towards saving.

I keep the scope to cell values. Taking back an inserted row or column means removing it from both table and grid, which is a different kind of step, and the comment on `Undo` says that inserts stay. Redo would need a second stack and a rule for discarding it on new input, so `CanRedo` keeps returning false and is not offered. `CanUndo` also requires `Editable`, so a grid switched back to read-only can't be changed this way. The data properties form takes the view's `Table`, and undone values land in that same table, so it needs no change.

A test should type into a cell, undo, and compare both the grid and the `DataRow`. It should paste a block over known values and check that a single undo restores them all and that `CanUndo` is then false. Further cases worth pinning down are an undo after a row has been inserted above the changed cell, a delete on empty cells that leaves `CanUndo` false, and a delete of a number whose undo brings back the typed value and not its text.

@@ -41,6 +41,15 @@
 		/// Kept between Find calls as the suggested search text.
 		/// </summary>
 		private string lastFind = string.Empty;
+		/// <summary>
+		/// Undo steps, newest on top. Each is a Hashtable from a changed cell to its former table
+		/// value; the cells stay valid when inserts shift the row and column indexes.
+		/// </summary>
+		private Stack undoSteps = new Stack();
+		/// <summary>
+		/// Collects the cells changed by one command while it runs; null between commands.
+		/// </summary>
+		private Hashtable openStep;
 
 		public DataView(Element element) : base(element)
 		{
@@ -103,6 +112,8 @@
 			// columns go back to their defaults.
 			grid.Rows.Clear();
 			grid.Columns.Clear();
+			// The steps refer to cells that are gone now.
+			undoSteps.Clear();
 			foreach (DataColumn dc in table.Columns)
 			{
 				grid.Columns.Add(CreateColumn(dc));
@@ -159,7 +170,21 @@
 			object value = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 			// The column's Name equals the DataColumn name, so the value lands in the matching
 			// field; a cleared cell (null) is stored as DBNull.
-			row[grid.Columns[e.ColumnIndex].Name] = value == null ? DBNull.Value : value;
+			string name = grid.Columns[e.ColumnIndex].Name;
+			object oldValue = row[name];
+			row[name] = value == null ? DBNull.Value : value;
+			// Clearing an empty cell changes nothing in the table, so there is nothing to undo.
+			if (!row[name].Equals(oldValue))
+			{
+				Hashtable step = openStep;
+				if (step == null)
+				{
+					// An edit outside of a command is a step of its own.
+					step = new Hashtable();
+					undoSteps.Push(step);
+				}
+				step[grid.Rows[e.RowIndex].Cells[e.ColumnIndex]] = oldValue;
+			}
 			modified = true;
 		}
 
@@ -548,7 +573,7 @@
 		#endregion
 
 		#region IEditCommands
-		public bool CanUndo { get { return false; } }
+		public bool CanUndo { get { return Editable && undoSteps.Count > 0; } }
 		public bool CanRedo { get { return false; } }
 		public bool CanReplace { get { return false; } }
 		public bool CanCopy { get { return HasSelection; } }
@@ -559,7 +584,50 @@
 		public bool CanFind { get { return grid.Rows.Count > 0; } }
 		public bool CanShowProperties { get { return true; } }
 
-		public void Undo() { }
+		// Takes back the last cell edit, Cut, Delete or Paste; inserted rows and columns stay.
+		public void Undo()
+		{
+			// An open cell edit is committed first, so it becomes the step that is taken back.
+			if (!grid.EndEdit() || undoSteps.Count == 0)
+			{
+				return;
+			}
+			Hashtable step = (Hashtable)undoSteps.Pop();
+			// Setting Value raises CellValueChanged, which writes the former value to the table.
+			// What it records meanwhile goes into a step that is dropped afterwards.
+			openStep = new Hashtable();
+			try
+			{
+				foreach (DictionaryEntry edit in step)
+				{
+					((DataGridViewCell)edit.Key).Value = edit.Value;
+				}
+			}
+			finally
+			{
+				openStep = null;
+			}
+		}
+
+		// Runs a command so that all cells it changes are undone together.
+		private void RunAsStep(MethodInvoker command)
+		{
+			openStep = new Hashtable();
+			try
+			{
+				command();
+			}
+			finally
+			{
+				// Cells changed before a failure can still be undone.
+				if (openStep.Count > 0)
+				{
+					undoSteps.Push(openStep);
+				}
+				openStep = null;
+			}
+		}
+
 		public void Redo() { }
 		public void Replace() { }
 
@@ -582,6 +650,11 @@
 
 		public void Delete()
 		{
+			RunAsStep(new MethodInvoker(ClearSelectedCells));
+		}
+
+		private void ClearSelectedCells()
+		{
 			foreach (DataGridViewCell cell in grid.SelectedCells)
 			{
 				// Setting Value raises CellValueChanged, so each cleared cell becomes DBNull in
@@ -592,6 +665,11 @@
 
 		// Pastes tab/line separated text starting at the current cell.
 		public void Paste()
+		{
+			RunAsStep(new MethodInvoker(PasteText));
+		}
+
+		private void PasteText()
 		{
 			string text = Clipboard.GetText();
 			int startRow = grid.CurrentCell.RowIndex;
